When the 1250 is disconnected, or its controller is not available yet, writing a hardware setting of the spectrum analyzer does nothing and leaves no trace. Once the module is back, it keeps running with its old configuration until that same setting happens to be written again, while the program already shows the new value. Settings written in that state should reach the hardware, with their current values, on the next write that finds it connected. Callers should also be able to ask whether anything is still waiting, and to send it on demand. Standalone mode must stay as it is.

WriteSetting has three ways of giving up today. It returns in standalone mode, it returns when there is no factory, and it returns when the controller is null or reports that no 1250 is connected. None of them raises an error or records anything. The object holds the new value, the hardware holds the old one, and nothing knows that they differ.

Standalone mode is a deliberate choice to work without hardware, so dropping the write there is right. The other cases are different: the user wants the hardware configured and it merely cannot be reached at that moment. The present code treats both situations alike, and that is the cause of the problem.

The consequence is worst for Input. The form that draws the spectrum picks channel 1 or channel 2 data from settings.Input, so after a change made while disconnected it reads the newly chosen channel, while the module was probably never told to switch to it. The display and the acquisition then disagree without any hint.

Take a concrete sequence. The module is unplugged, Input becomes Ch2 and WriteSetting("Input") is called; then the module comes back and WriteSetting("TrigSource") is called. Under the present lines the first call returns at the connection check and the second sends only the trigger source. Under the new lines the first call leaves "Input" pending, and the second sends Input and then TrigSource, so the two agree.

I keep names and not values. Every send reads the property when it happens, so a remembered name always carries the current value. If Input goes to Ch2 and then to Off while the module is away, storing values would mean replaying both or working out which one is latest. With names, "Input" is pending once and Off is what goes out.

The names that matter are the five that have a case in the switch. I put them in one list, HARDWARE_SETTINGS, in the order WriteAllSettings uses today: SampleFrequency, Input, TrigLevel, TrigSlope, TrigSource. A name outside the list, such as FreqSpan, is never kept, because it would match no case anyway. Sending follows the order of the list and not the order of the requests, so a late catch-up configures the module in the same sequence as a full write.

A FreqSpan write still has a useful effect. With "Input" pending and the module connected again, WriteSetting("FreqSpan") sends nothing under the present lines. Under the new ones it sends the waiting Input and nothing for FreqSpan itself. Any ordinary use of the settings after a reconnect therefore brings the hardware up to date.

An alternative is to have whoever handles the connection call WriteAllSettings on every reconnect. That needs a reliable reconnect event elsewhere in the program, and it rewrites settings that nobody touched. Keeping the record here works without such an event. For code that does know about reconnects I add WritePendingSettings, which sends only what is waiting, and HasPendingSettings, which answers whether there is anything. Nothing calls them from outside yet, so a module that reconnects and then sees no write at all still waits until one of those calls or the next write arrives.

HasPendingSettings is a method and not a property on purpose. The public properties of this class are probably discovered by the settings infrastructure for display or storage, and a transient flag has no place in either. The list of names is a private field for the same reason. Whether settings objects are ever copied field by field still has to be checked, since a copy made that way would share the list.

WriteAllSettings needs care. If it simply called WriteSetting five times, the first call would flush everything pending and the later calls would send some of it again. So it marks all five names first and then sends the batch once. With a connected module that gives the same five writes in the same order as now. Its standalone check also gains weight: today it only saves repeated calls, whereas now it keeps the names from being recorded at all.

Losing the connection halfway through a batch is the next edge. Today each of the five calls checks Is1250Connected for itself, so the remaining writes are skipped when the module disappears. I keep that by checking before each send inside the loop. The difference is that the skipped names stay pending. The controller itself is looked up once per batch, which is enough because the connection state is asked of it each time.

If the controller throws during a send, the exception still reaches the caller. I take the name off the list before sending it, so one setting that the hardware refuses is reported once and does not make every later, unrelated write fail again. Names after it in the batch remain pending and go out next time. A caller can now see an exception from a setting it did not name, when that setting was waiting from earlier; that follows from sending it late.

Splitting the switch into SendSetting keeps the deferral logic apart from the translation into controller properties. The cases stay as they are. The comment on MaxAmplitude credits WriteSetting with sending the value to both channels, so it has to name SendSetting instead. The comments saying that a disconnected write is lost also become false and are replaced.

Tests should pin down a few things with a controller whose connection can be switched. An Input written while disconnected arrives with the next write of any name, and arrives once even if it was written twice. WriteAllSettings after such a write sends each setting a single time. HasPendingSettings is true after the disconnected write and false after the catch-up. In standalone mode a write leaves it unchanged. The existing expectation that a full write puts SAMPLE_FREQUENCY_1250_10 on the controller must keep holding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using RaltaLia.DalriVik.DortaTra.Properties;
 using RaltaLia.Settings;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private bool showCentralFreqWithSpanOutOfBoundsMsg = true;
         private InputChannel input;
+
+        /// <summary>
+        /// Names of the settings that were written while no 1250 could be reached. Only the names
+        /// are kept: the value is read from the property when the setting is finally sent.
+        /// </summary>
+        private readonly List<string> pendingSettings = new List<string>();
 
 		/// <summary>
 		/// Instanciate a settings
@@ -189,6 +196,21 @@
         /// </summary>
         public const long MAX_FREQ_VISIBLE = 20000000L;
 
+        //--------------------------------------------------------------//
+        // Settings that are sent to the 1250, in the order of sending  //
+        //--------------------------------------------------------------//
+        /// <summary>
+        /// Every name listed here must match a case in SendSetting, or sending it does nothing.
+        /// </summary>
+        private static readonly List<string> HARDWARE_SETTINGS = new List<string>
+        {
+            "SampleFrequency",
+            "Input",
+            "TrigLevel",
+            "TrigSlope",
+            "TrigSource"
+        };
+
 		//-------------------------------------------------------------------//
         // Fixed value of the maximum amplitude magnitude at either channel  //
 		//-------------------------------------------------------------------//
@@ -196,7 +218,7 @@
         [ReadOnly(true)]
 		public MaxAmplitude MaxAmplitude
 		{
-		    // Any assigned value is discarded, and reads always return _200mV. WriteSetting
+		    // Any assigned value is discarded, and reads always return _200mV. SendSetting
 		    // sends this to both channels.
 		    get { return MaxAmplitude._200mV; }
 		    set { }
@@ -207,30 +229,48 @@
         /// </summary>
         public override void WriteAllSettings()
         {
-			// This skips all five writes in standalone mode. WriteSetting makes the same check, so
-			// this return only avoids the repeated calls.
+			// In standalone mode nothing is sent, and nothing may be kept as pending either, so
+			// this return comes before any name is recorded.
 			if (Instrument.Instrument.Current.StandAloneMode)
             {
                 return;
             }
 
-            // Every name written here must match a case in WriteSetting, or the write does
-            // nothing.
-            WriteSetting("SampleFrequency");
-            WriteSetting("Input");
-            WriteSetting("TrigLevel");
-            WriteSetting("TrigSlope");
-            WriteSetting("TrigSource");
+            // All names are recorded first and sent as one batch, so a setting that was already
+            // pending is sent once and not twice.
+            foreach (string name in HARDWARE_SETTINGS)
+            {
+                KeepPendingSetting(name);
+            }
+
+            WritePendingSettings();
         }
 
         /// <summary>
         /// Overrides WriteSetting to ensure that corresponding commands are sent to Generic Controller.
+        /// <para>When no 1250 can be reached, the setting is kept as pending. The next write that finds
+        /// a connected 1250 sends it, whichever setting that write is for.</para>
         /// </summary>
         /// <param name="name">The setting's name.</param>
         public override void WriteSetting(string name)
         {
-            // In standalone mode, or without a factory, the call returns silently. The new value
-            // stays only in this object, and no error is raised.
+            // In standalone mode the call returns silently. The new value stays only in this
+            // object, no error is raised and nothing is kept for later.
+            if (Instrument.Instrument.Current.StandAloneMode)
+            {
+                return;
+            }
+
+            KeepPendingSetting(name);
+            WritePendingSettings();
+        }
+
+        /// <summary>
+        /// Sends the settings that are still pending, with their current values. Does nothing in
+        /// standalone mode, and leaves the settings pending when no 1250 can be reached.
+        /// </summary>
+        public void WritePendingSettings()
+        {
             if (Instrument.Instrument.Current.StandAloneMode || Instrument.Instrument.Current.Factory == null)
             {
                 return;
@@ -239,15 +279,50 @@
             IGenericGenerationController genericController =
                 (IGenericGenerationController)Instrument.Instrument.Current.Factory.GetMultipleInstanceOf("SpectrumAnalyzerVI", typeof(IGenericGenerationController));
 
-            // A missing controller or an unconnected 1250 also returns silently, so a setting
-            // written while disconnected is not sent later unless it is written again.
-            if (genericController == null || !genericController.Is1250Connected)
+            if (genericController == null)
             {
                 return;
             }
 
-            // Only these five names reach the controller. Any other name, such as FreqSpan or
-            // CentralFreq, matches no case and sends nothing.
+            foreach (string name in HARDWARE_SETTINGS)
+            {
+                if (!pendingSettings.Contains(name))
+                {
+                    continue;
+                }
+
+                // Checked before every send, so a connection lost halfway leaves the remaining
+                // settings pending.
+                if (!genericController.Is1250Connected)
+                {
+                    return;
+                }
+
+                // The name is removed before the send. If the controller throws, the caller gets
+                // the exception once and later writes do not fail on the same setting again.
+                pendingSettings.Remove(name);
+                SendSetting(genericController, name);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether some settings were written but have not been sent to the 1250 yet.
+        /// </summary>
+        /// <returns>true if at least one setting is still pending.</returns>
+        public bool HasPendingSettings()
+        {
+            return pendingSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends the current value of one setting to the controller.
+        /// </summary>
+        /// <param name="genericController">The controller of a connected 1250.</param>
+        /// <param name="name">The setting's name.</param>
+        private void SendSetting(IGenericGenerationController genericController, string name)
+        {
+            // These five names are the ones listed in HARDWARE_SETTINGS. Any other name, such as
+            // FreqSpan or CentralFreq, is never kept as pending and so never gets here.
             switch (name)
             {
                 case "Input":
@@ -278,6 +353,19 @@
                 case "TrigSource":
                     genericController.TrigSource = TrigSource;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records a setting as waiting to be sent. Each name is recorded once, and names that do
+        /// not concern the 1250 are ignored.
+        /// </summary>
+        /// <param name="name">The setting's name.</param>
+        private void KeepPendingSetting(string name)
+        {
+            if (HARDWARE_SETTINGS.Contains(name) && !pendingSettings.Contains(name))
+            {
+                pendingSettings.Add(name);
             }
         }
 
